When files are updated while an option is being added, errors reach the command behavior together with the path of the update log, but warnings do not. A behavior that presents warnings therefore has no way to point the user to the details, even if the code reporting them knows where the log is. Please make it possible to report update warnings along with the log path, for behaviors that want it. Existing behaviors must keep compiling and must still receive their warnings as they do today, and a missing path must not cost anyone a warning.

The contract treats two outcomes of the same step differently. FileUpdateErrorsOccurred takes the option, the errors and an updateLogFilePath, while FileUpdateWarningsOccurred takes only the option and the warnings. The comment on the latter says so outright: warnings carry no log path. An implementation that shows warnings in a dialog or writes them to a report has nothing to refer the user to, and a caller that holds the path has no parameter to put it in.

The obvious fix is a third parameter on FileUpdateWarningsOccurred, but that breaks every implementer at once. Classes in several other projects, AddOptionCommandPLCMergeBehavior and AddOptionBehavior among them, implement this interface directly with the two-argument form. A new abstract member on IAddOptionCommandBehavior has the same effect. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check that for every consuming project before relying on it.

So I make the capability optional. A derived interface, IAddOptionCommandUpdateLogBehavior, adds a FileUpdateWarningsOccurred overload with the path as third parameter, matching the shape of the error callback. A behavior that can use the path implements the derived interface; the others stay as they are. Deriving from IAddOptionCommandBehavior, instead of making it a free-standing interface, means such a behavior can still be passed wherever the base contract is expected, and that it keeps the two-argument method for callers without a path.

Callers should not have to repeat a type test each time, so the choice lives in one extension method, ReportFileUpdateWarnings, on IAddOptionCommandBehavior. It uses the richer overload when the behavior supports it and a path is present, and the two-argument method otherwise. I give it a name of its own because an extension called FileUpdateWarningsOccurred would lose to the instance overload on the derived interface, and the same call text would then skip the path check depending on the static type of the variable.

Take an option with two warnings and the path "C:\Temp\update.log". With the present contract the only possible call is FileUpdateWarningsOccurred(option, warnings), so the behavior gets the two warnings and the path is dropped. With the new method, a behavior implementing the derived interface gets the same two warnings plus "C:\Temp\update.log", and one that implements only the base interface gets exactly the two-argument call it gets now. If the path is null or an empty string, both kinds of behavior get the two-argument call, so the warnings arrive either way and the richer overload reached through this method never has to deal with a blank path.

Exactly one of the two overloads is called per report. That matters, because a behavior that collects warnings would otherwise show each of them twice. The warnings collection is passed through untouched, including an empty one, since deciding whether an empty collection is worth reporting belongs to the caller, as it does with the existing method. A behavior that wraps another one and implements only the base interface will hide the inner one's support; the warnings still get through, just without the path.

The comment on the two-argument method has to change too. It can no longer say that warnings carry no log path in general, only that this overload does not, and it should direct callers who know the path to ReportFileUpdateWarnings. I also add a remark on the interface itself so that an implementer learns of the optional contract before choosing what to implement. Nothing changes for users until a caller reports through the new method and a behavior implements the derived interface; the add-option command is probably the first place to adopt it, which still has to be checked.

A test should pin down the dispatch with two recording fakes. One implements the derived interface and should record a single three-argument call with the path given, and a single two-argument call when the path is null or empty. The other implements only the base interface and should record a single two-argument call in every case. Both should receive the same option and the same warnings instance that was passed in.

@@ -10,6 +10,10 @@
     /// Extends the shared file-manipulation error callback with the steps that are specific to
     /// adding an option.
     /// </summary>
+    /// <remarks>
+    /// Behaviors that can also point to the update log when warnings occur implement
+    /// <see cref="IAddOptionCommandUpdateLogBehavior"/> instead.
+    /// </remarks>
     public interface IAddOptionCommandBehavior : IOptionCommandBehavior
     {
         /// <summary>
@@ -49,7 +53,8 @@
         /// </summary>
         void FileUpdateErrorsOccurred(IOptionDescription optionDescription, ICollection<Interfaces.FileManipulation.FileManipulationError> errors, string updateLogFilePath);
         /// <summary>
-        /// Unlike the error overload, warnings carry no log path.
+        /// Unlike the error callback, this overload carries no log path. Callers that know the path use
+        /// <see cref="AddOptionCommandBehaviorExtensions.ReportFileUpdateWarnings"/>.
         /// </summary>
         void FileUpdateWarningsOccurred(IOptionDescription optionDescription, ICollection<Interfaces.FileManipulation.FileManipulationError> warnings);
 
@@ -67,4 +72,38 @@
         /// </summary>
         bool UpdateOptionAsManualOption(IOptionDescription addedOption, ICollection<Contracts.OptionInstallationData> optionInstallationData);
     }
+
+    /// <summary>
+    /// Optional extension of the add behavior for implementations that can point to the update log
+    /// when warnings occur.
+    /// </summary>
+    public interface IAddOptionCommandUpdateLogBehavior : IAddOptionCommandBehavior
+    {
+        /// <summary>
+        /// Warnings come with the path of the update log, in the same way as errors do.
+        /// </summary>
+        void FileUpdateWarningsOccurred(IOptionDescription optionDescription, ICollection<Interfaces.FileManipulation.FileManipulationError> warnings, string updateLogFilePath);
+    }
+
+    /// <summary>
+    /// Reporting helpers for callers of <see cref="IAddOptionCommandBehavior"/>.
+    /// </summary>
+    public static class AddOptionCommandBehaviorExtensions
+    {
+        /// <summary>
+        /// Reports update warnings together with the log path if the behavior supports it and a path
+        /// is known. Otherwise the warnings are reported without the path.
+        /// </summary>
+        public static void ReportFileUpdateWarnings(this IAddOptionCommandBehavior commandBehavior, IOptionDescription optionDescription, ICollection<Interfaces.FileManipulation.FileManipulationError> warnings, string updateLogFilePath)
+        {
+            var updateLogBehavior = commandBehavior as IAddOptionCommandUpdateLogBehavior;
+            if (updateLogBehavior != null && !string.IsNullOrEmpty(updateLogFilePath))
+            {
+                updateLogBehavior.FileUpdateWarningsOccurred(optionDescription, warnings, updateLogFilePath);
+                return;
+            }
+
+            commandBehavior.FileUpdateWarningsOccurred(optionDescription, warnings);
+        }
+    }
 }
